Interstitial spacing does not hold reliably. When a rewarded video starts while an earlier wait is still running, the video's own gap replaces that wait. A short video gap can therefore let an interstitial through long before the launch delay or the interstitial gap is over. A remote delay that is not a whole number also turns that delay off, although a saved value exists.

No ad should ever shorten a wait already under way, and an unreadable remote delay should fall back to the saved one. A readable remote zero or negative value must still mean no delay.

The gate for interstitials is a single flag, canShowIntestitial, driven by one coroutine. WaitTimerForInterstitial sets the flag to false, waits in real time, and sets it back to true. Anything that wants to hold interstitials back stops the running coroutine and starts a new one with its own length. That is simple, but the coroutine object is the only record of how long the gate should stay shut, and it is thrown away on every restart.

The loss shows up in the rewarded video path. ShowVideoAd stops whatever timer is running and starts one with secondsBetweenVideo_Interstitial, without asking how much of the old wait remained. If the video gap is the longer one, this is right. If it is the shorter one, a video that is meant to hold the next interstitial back brings it forward instead.

Take an interstitial gap of 60 seconds and a video gap of 10. An interstitial goes out at 100 seconds on the real-time clock, so the gate should open at 160. A video starts at 105. Under the present lines the 60-second timer is stopped, a 10-second one begins, and the gate opens at 115, which is 45 seconds early. With the latest end time remembered, the video asks for 115, the stored end is 160, the later of the two wins, and the new wait is 55 seconds. The gate opens at 160 as intended.

The launch delay suffers in the same way, because Awake starts it through the same coroutine. With a launch delay of 120 seconds and a video gap of 0, a video watched in the first few seconds opens the gate on about the next frame. A gap of 0 is also what the present code ends up with whenever nothing usable is configured, so this does not need an unusual setup.

The second weakness is in how the gaps are resolved. For each of the three delays, Awake reads a remote string and uses the saved PlayerPrefs number only when that string is null or empty. A string that is present but does not parse goes through ParseStrToInt64 with a default of 0, fails the greater-than-zero test, and leaves the delay at 0. With a remote "abc" and a saved 45, the present result is 0. A mistyped remote value therefore removes the spacing altogether, even though a perfectly good saved number is at hand.

I treat the two as one piece of work because they break the same promise: that a configured wait is really waited out. Fixing only the timer would still leave a wait of zero to protect after a bad remote value. Fixing only the values would still let a video cut them short.

For the timer I want one method that every hold goes through. It keeps the time at which the gate may open, raises that time to now plus the requested gap if that is later, and restarts the coroutine for what is left. The three places that start the timer by hand then each become a single call, and the rule that a hold only ever grows lives in one spot instead of depending on each caller to remember it.

I considered dropping the coroutine and comparing the clock with the stored end time wherever the flag is checked. It would work, but it subtly changes the zero-gap case. Today even a gap of 0 keeps the gate shut until the coroutine resumes, so a second request in the same frame finds the flag false. Keeping the coroutine and its flag preserves that, and the existing check on the flag needs no attention. I also considered skipping the restart when the running wait is already long enough. Always restarting with the remaining time is just as short and does not depend on the old coroutine still being alive.

The clock should be Time.realtimeSinceStartup. The wait is already WaitForSecondsRealtime, so both ignore timeScale and a paused game does not stretch either of them. The stored end starts at 0, so the first hold in Awake always takes its full length. When the gate has opened normally, the stored end lies in the past and a new gap again applies in full. That means an interstitial shown through an open gate still starts its ordinary gap from the moment of the request, before the ad is displayed.

For the delays, ParseStrToInt64 already takes a default, so passing the saved number in place of 0 gives exactly the fallback I want. The three blocks in Awake differ only in the key and the field they fill, and the remote variable and the PlayerPrefs entry share the same key in each case. One method taking that key can replace all three, and the fields that only carried saved values into those blocks have no further job. The keys themselves stay as they are, since saved data and the remote configuration depend on them.

What I must not do is treat every non-positive remote value as broken. A remote "0" parses and today yields a delay of 0, which is a sensible way to switch a gap off from outside. A remote "-5" also parses and also ends as 0. Both keep that result, even when a larger number is saved. Only strings that fail to parse, such as "abc", "1.5" or a number too large for a long, move from 0 to the saved value. A missing remote value uses the saved one as before, and a negative saved number now settles at 0, which makes no practical difference to a wait that would end at once anyway.

Players and callers will notice two things. An interstitial requested soon after a video may now be refused where it used to be shown, because the earlier wait is still running. A game with a malformed remote delay will start respecting its saved delay. No public signature changes. Elsewhere in the program, MarshMallowManager relies on the DialogButton enum, including its NEGATIVE member, and nothing here touches that.

Some comments have to move with the behaviour. The header says an ad restarts the coroutine with its own gap, which is no longer the full story. The note in Awake that "abc" ignores the saved value becomes false, and so does the example on ParseStrToInt64 that promises 0 for "abc", since the result there is whatever default was passed. The remark in ShowVideoAd should say that the video gap can lengthen a wait but never cut it.

A test should pin the timer first: with a 60-second hold running, a 10-second request five seconds later must leave the gate shut until the original end, while a 90-second request must push it out to 95 seconds after the first hold began. A zero request during a running hold must leave the end unchanged. For the delays, a saved 45 should win over "abc" and over an empty string, while "30" should give 30 and "0" should give 0. I would also check that a video started during the launch delay no longer opens the gate early, since that is the case a player is most likely to meet.

@@ -1,9 +1,10 @@
 /*
  * Throttles interstitial ads and routes rewarded videos through the plugin ad layer, as a
  * singleton that persists across scene loads. Awake picks each delay from a remote variable,
- * falling back to a PlayerPrefs value, and starts the launch timer. One coroutine at a time drives
- * canShowIntestitial. Showing an interstitial or a rewarded video restarts that coroutine with its
- * own gap, so both kinds of ad hold back the next interstitial.
+ * falling back to a PlayerPrefs value when the remote one is missing or unreadable, and starts the
+ * launch timer. One coroutine at a time drives canShowIntestitial. Showing an interstitial or a
+ * rewarded video asks for its own gap, and the gate stays shut until the latest end asked for, so
+ * neither kind of ad can shorten a wait that is already under way.
  */
 using Facebook.Unity;
 using RGPlugins;
@@ -26,14 +27,6 @@
     private long Interstitial_Launch_Delay;
 
     /// <summary>
-    /// Values read from PlayerPrefs. They are used only when the matching remote variable is null
-    /// or empty.
-    /// </summary>
-    private long savedSecondsBetweenInterstitials; // time gap between interstitial
-    private long savedSecondsBetweenVideo_Interstitial;
-    private long savedInterstitial_Launch_Delay;
-
-    /// <summary>
     /// Assigned in every Awake, so the last instance to wake becomes Instance.
     /// </summary>
     static SinghamAdManager instance;
@@ -47,69 +40,30 @@
     /// </summary>
     IEnumerator timerCoroutine;
     bool canShowIntestitial;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current hold on interstitials ends. It only ever
+    /// moves later, and lies in the past once the gate has reopened.
+    /// </summary>
+    float interstitialHoldEnd;
+
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        savedInterstitial_Launch_Delay = PlayerPrefs.GetInt("INTERSTITIAL_LAUNCH_DELAY", 0);
-        savedSecondsBetweenInterstitials = PlayerPrefs.GetInt("INTERSTITIAL_DELAY_SECS", 0);
-        savedSecondsBetweenVideo_Interstitial = PlayerPrefs.GetInt("REWARDED_INTERSTITIAL_DELAY_SECS", 0);
-
-        secondsBetweenInterstitials = 0;
-        secondsBetweenVideo_Interstitial = 0;
         // This true is overwritten at once: StartCoroutine runs the timer up to its first yield,
         // which sets the flag to false.
         canShowIntestitial = true;
         
         {
-            string LaunchTimer = PluginsManager.GetVariableValue<string>("INTERSTITIAL_LAUNCH_DELAY");
-            // A non-empty remote value that fails to parse or is not positive leaves the delay at
-            // 0, not the saved value. For example, "abc" gives 0, so the saved value is ignored.
-            if (!string.IsNullOrEmpty(LaunchTimer))
-            {
-                long LaunchTimerValue = ParseStrToInt64(LaunchTimer, 0);
-                if (LaunchTimerValue > 0)
-                {
-                    Interstitial_Launch_Delay = LaunchTimerValue;
-                }
-            }
-            else
-            {
-                Interstitial_Launch_Delay = savedInterstitial_Launch_Delay;
-            }
+            Interstitial_Launch_Delay = ResolveDelaySeconds("INTERSTITIAL_LAUNCH_DELAY");
 
             Debug.LogError( "INTERSTITIAL_LAUNCH_DELAY is "+ Interstitial_Launch_Delay);
-            timerCoroutine = WaitTimerForInterstitial(Interstitial_Launch_Delay);
-            StartCoroutine(timerCoroutine);
-
-            string videoCloseInterstitialValue = PluginsManager.GetVariableValue<string>("REWARDED_INTERSTITIAL_DELAY_SECS");
-            if (!string.IsNullOrEmpty(videoCloseInterstitialValue))
-            {
-                long secondsBetweenVideo_InterstitialValue = ParseStrToInt64(videoCloseInterstitialValue, 0);
-                if (secondsBetweenVideo_InterstitialValue > 0)
-                {
-                    secondsBetweenVideo_Interstitial = secondsBetweenVideo_InterstitialValue;
-                }
-            }
-            else
-            {
-                secondsBetweenVideo_Interstitial = savedSecondsBetweenVideo_Interstitial;
-            }
-
-            string intersitialDelayed = PluginsManager.GetVariableValue<string>("INTERSTITIAL_DELAY_SECS");
-            if (!string.IsNullOrEmpty(intersitialDelayed))
-            {
-                long secondsBetweenInterstitialsValue = ParseStrToInt64(intersitialDelayed, 0);
-                if (secondsBetweenInterstitialsValue > 0)
-                {
-                    secondsBetweenInterstitials = secondsBetweenInterstitialsValue;
-                }
-            }
-            else
-            {
-                secondsBetweenInterstitials = savedSecondsBetweenInterstitials;
-            }
+            HoldInterstitials(Interstitial_Launch_Delay);
+
+            secondsBetweenVideo_Interstitial = ResolveDelaySeconds("REWARDED_INTERSTITIAL_DELAY_SECS");
+            secondsBetweenInterstitials = ResolveDelaySeconds("INTERSTITIAL_DELAY_SECS");
         }
     }
 
@@ -134,13 +88,7 @@
 
             // The gap is restarted before the ad is shown, so the next interstitial is timed from
             // this request.
-            if (timerCoroutine != null)
-            {
-                StopCoroutine(timerCoroutine);
-                timerCoroutine = null;
-            }
-            timerCoroutine = WaitTimerForInterstitial(secondsBetweenInterstitials);
-            StartCoroutine(timerCoroutine);
+            HoldInterstitials(secondsBetweenInterstitials);
 
             Debug.Log("#### Displaying Interstitial Ad");
             RGAdSupportManager.ShowInterstitialAd(adPlacementType, callback);
@@ -208,17 +156,11 @@
         }
 
         
-        // A rewarded video restarts the interstitial timer with the video gap. This keeps an
-        // interstitial from following a video too closely. Videos themselves are not gated by
+        // A rewarded video holds interstitials back for at least the video gap. This keeps an
+        // interstitial from following a video too closely. A longer wait that is already running
+        // is kept, not cut down to the video gap. Videos themselves are not gated by
         // canShowIntestitial.
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-        }
-        
-        timerCoroutine = WaitTimerForInterstitial(secondsBetweenVideo_Interstitial);
-        StartCoroutine(timerCoroutine);
+        HoldInterstitials(secondsBetweenVideo_Interstitial);
         
         RGAdSupportManager.ShowVideoRewardAd(adPlacementType, callback);
     }
@@ -235,8 +177,43 @@
     }
 
     /// <summary>
+    /// Keeps interstitials back for at least the given number of seconds from now. The timer is
+    /// restarted for whichever ends later, this gap or the hold already running. For example, a
+    /// 10 second gap asked for 5 seconds into a 60 second hold leaves 55 seconds to wait.
+    /// </summary>
+    private void HoldInterstitials(float seconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        interstitialHoldEnd = Mathf.Max(interstitialHoldEnd, now + seconds);
+
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+        timerCoroutine = WaitTimerForInterstitial(interstitialHoldEnd - now);
+        StartCoroutine(timerCoroutine);
+    }
+
+    /// <summary>
+    /// Reads one delay in seconds. The remote variable wins when it is a whole number; when it is
+    /// null, empty or unreadable, the PlayerPrefs value under the same name is used. A remote "0"
+    /// is a valid way to turn the delay off, and a negative number counts as 0.
+    /// </summary>
+    private long ResolveDelaySeconds(string variableName)
+    {
+        long delay = PlayerPrefs.GetInt(variableName, 0);
+        string remoteValue = PluginsManager.GetVariableValue<string>(variableName);
+        if (!string.IsNullOrEmpty(remoteValue))
+        {
+            delay = ParseStrToInt64(remoteValue, delay);
+        }
+        return delay > 0 ? delay : 0;
+    }
+
+    /// <summary>
     /// Int64.Parse throws on null, bad format or overflow, and any of these gives a_default. For
-    /// example, "30" gives 30, while "1.5" or "abc" gives 0.
+    /// example, "30" gives 30, while "1.5" or "abc" gives a_default.
     /// </summary>
     private long ParseStrToInt64(string a_value, long a_default = 0)
     {
